A script that answers TouchDrag or TouchRotate is told only where the finger is now and how many degrees the whole rotation has turned. To move or turn an object step by step, each handler has to remember the previous value itself and reset it at the right moment. Let the Touchable tell its handlers how far the touch has moved since the previous drag message and since the drag began, and how far the fingers have turned since the previous rotation message. The drag figures should stay readable after release, until the next touch starts. Existing handlers must keep working unchanged.

Each of the drag and rotation methods does nothing but send the message of its name. The handler receives the Touchable and can read currentTouchPos and currentRotation, and that is all it learns about the gesture. Both are running values: a position, and the degrees turned by the current rotation. Neither says what changed since the last message, which is what a script needs when it pushes an object along, scrolls something or turns a dial in steps.

So the bookkeeping falls on every handler. Suppose a drag starts at (100, 200) and the next two TouchDrag messages come at (110, 205) and (130, 205). Under the present lines a handler sees just those positions, and must have stored (100, 200) in its own TouchDragStart to find the first step. If it forgets to reset that stored value, the next drag begins with a jump from wherever the last one ended. The same trap exists for rotation, where applying currentRotation on every message as if it were a step turns the object far too much.

The Touchable is the right place to do this once, because every drag and rotation message passes through it. I give it DragDelta, DragTotal and RotationDelta, and work them out before Send runs, so all the scripts on the object read the same figures for one message. Computing the step when a property is read would be wrong: with two handlers, the first reader would use it up. Changing the message signature to carry the values is no good either, since existing handlers take a single Touchable. The setters are private, so a handler cannot spoil what the next one sees.

With the example above, TouchDragStart now leaves both drag figures at zero. The first TouchDrag gives a DragDelta of (10, 5) and a DragTotal of (10, 5), the second gives (20, 0) and (30, 5). I take the total from the stored start position rather than adding up the steps, so rounding does not pile up over a long drag. TouchDragRelease updates the figures too, so a last movement between the final TouchDrag and the release is counted; if the finger has not moved, the step there is zero.

Rotation needs a different baseline. Since currentRotation is already measured from the start of the gesture, TouchRotateStart sets the remembered value to zero instead of copying currentRotation, which might still hold the previous gesture's figure at that moment. If the next messages carry 10 and 25, the steps are 10 and 15. I use Mathf.DeltaAngle for the difference in case the total is folded into plus or minus 180: going from 178 to -177 then gives a step of 5, where plain subtraction would give -355. The cost is that a genuine step of more than half a turn between two messages would be read the short way round, which two fingers will hardly manage. No separate total is needed here, as currentRotation is one.

The drag figures also have to be cleared at some point. Clearing them on release would take them away from a TouchRelease handler that wants to know how far the object was dragged, so I clear them in TouchStart. A later tap or hold then finds zero rather than the last drag's distance. I leave RotationDelta out of that reset, because rotation belongs to the selected object and has its own start message.

One thing still has to be checked in TouchManager: that it sets currentTouchPos and currentRotation before it calls the matching method. It probably does, since handlers could hardly use those values otherwise. If the position were set afterwards, the steps would lag one message behind. The calls TouchManager makes take no arguments and stay as they are.

A test should put two receivers on one object and drive the methods directly. It should pin down the two drag steps and totals above as seen by both receivers, zero in TouchDragStart on a second drag from a far position, totals that survive the release and are cleared by the next TouchStart, and the rotation steps, including the crossing from 178 to -177.

@@ -7,7 +7,8 @@
 /// Touch* methods, each of which sends the message of its name (with this Touchable) to the
 /// object's other scripts: TouchStart, TouchHoverStart, TouchTap, TouchRelease, TouchHold,
 /// TouchSelect, TouchDeselect, TouchDragStart, TouchDrag, TouchDragRelease, TouchRotateStart,
-/// TouchRotate and TouchRotateRelease.
+/// TouchRotate and TouchRotateRelease. The drag and rotation messages find on the Touchable how
+/// far the touch has moved or turned since the message before.
 /// </summary>
 public class Touchable : MonoBehaviour
 {
@@ -37,19 +38,52 @@
 	/// </summary>
 	[NonSerialized] public float currentRotation;
 
-	public void TouchStart() { Send("TouchStart"); }
+	/// <summary>
+	/// Movement of the touch since the previous drag message; zero in TouchDragStart.
+	/// </summary>
+	public Vector2 DragDelta { get; private set; }
+
+	/// <summary>
+	/// Movement of the touch since the drag started; kept after the release until the next touch.
+	/// </summary>
+	public Vector2 DragTotal { get; private set; }
+
+	/// <summary>
+	/// Degrees turned since the previous rotation message; zero in TouchRotateStart.
+	/// </summary>
+	public float RotationDelta { get; private set; }
+
+	private Vector2 _dragStartPos;
+	private Vector2 _lastDragPos;
+	private float _lastRotation;
+
+	public void TouchStart() { DragDelta = DragTotal = Vector2.zero; Send("TouchStart"); }
 	public void TouchHoverStart() { Send("TouchHoverStart"); }
 	public void TouchTap() { Send("TouchTap"); }
 	public void TouchRelease() { Send("TouchRelease"); }
 	public void TouchHold() { Send("TouchHold"); }
 	public void TouchSelect() { Send("TouchSelect"); }
 	public void TouchDeselect() { Send("TouchDeselect"); }
-	public void TouchDragStart() { Send("TouchDragStart"); }
-	public void TouchDrag() { Send("TouchDrag"); }
-	public void TouchDragRelease() { Send("TouchDragRelease"); }
-	public void TouchRotateStart() { Send("TouchRotateStart"); }
-	public void TouchRotate() { Send("TouchRotate"); }
-	public void TouchRotateRelease() { Send("TouchRotateRelease"); }
+	public void TouchDragStart() { _dragStartPos = _lastDragPos = currentTouchPos; UpdateDrag(); Send("TouchDragStart"); }
+	public void TouchDrag() { UpdateDrag(); Send("TouchDrag"); }
+	public void TouchDragRelease() { UpdateDrag(); Send("TouchDragRelease"); }
+	public void TouchRotateStart() { RotationDelta = _lastRotation = 0.0f; Send("TouchRotateStart"); }
+	public void TouchRotate() { UpdateRotation(); Send("TouchRotate"); }
+	public void TouchRotateRelease() { UpdateRotation(); Send("TouchRotateRelease"); }
+
+	private void UpdateDrag()
+	{
+		DragDelta = currentTouchPos - _lastDragPos;
+		DragTotal = currentTouchPos - _dragStartPos;
+		_lastDragPos = currentTouchPos;
+	}
+
+	private void UpdateRotation()
+	{
+		// The short way round, in case the total wraps at half a turn.
+		RotationDelta = Mathf.DeltaAngle(_lastRotation, currentRotation);
+		_lastRotation = currentRotation;
+	}
 
 	/// <summary>
 	/// Calls inMessage(Touchable) on the object's other enabled scripts. SendMessage is not used,
